Item spawning crashes the frame when the scene or the level data is set up wrongly. A gitems entry with more weights than there are prefabs in generateitem throws an index exception. A missing Item_Ice or Item_Boost object in the scene makes Instantiate throw on a null argument. In both cases the rest of that frame's update is lost, and the exception says nothing about which entry or object is at fault. Both cases should instead log a clear error that names the problem, skip that one spawn, and let play go on normally.

Two paths of the spawn code depend on content that is configured outside the script. The weighted pick reads the weights of the current gitems entry and, when entry i matches, instantiates generateitem[i]. Nothing checks that i is inside generateitem. The fixed table and the fallback table used once the entries run out handle ice and boost differently from the other items. They call Instantiate(GameObject.Find("Item_Ice")) or Instantiate(GameObject.Find("Item_Boost")) directly. The comment there says those objects must exist, but nothing enforces it.

When either assumption fails, the failure is an exception in the middle of Update. Suppose generateitem holds six prefabs and an entry has weights {3, 1, 2, 0, 0, 0, 4}. The sum is 10, and any prob from 6 to 9 lands in entry 6's range. generateitem[6] then throws an ArgumentOutOfRangeException, so four spawns in ten crash while the player is inside that entry's box. If Item_Ice is missing or inactive, GameObject.Find returns null and Instantiate(null) throws an ArgumentException. With the fixed table's odds, that happens on about 8% of spawns. The message names neither the gitems index nor the object name. Everything after the spawn code in that frame's Update is skipped. addtime is not restarted, so the next frame rolls again.

What I want is a logged error that says exactly what is wrong, followed by a skipped spawn that looks like the existing "all weights zero" case: nothing spawns and the timer restarts. That case already exists and is documented, so a skipped spawn is not a new behaviour for the game. It just turns a crash into a gap in the belt.

For the weighted pick, the check belongs inside the matching branch, right before the prefab is read. If i is past generateitem.Count, the code logs the gitems index, the item index and the prefab count, and then breaks out of the loop. I use break and not continue. continue would skip the weightsum increment at the bottom of the loop, and a later entry could then match the same prob by mistake. Because only one entry can ever match, leaving the loop loses nothing. tempobj stays null, and the code after the loop restarts the timer as the comment above it describes. I am not checking up front that every entry fits generateitem. A long weight list is harmless as long as the out-of-range weights are never picked, and I only want an error for a spawn that actually fails.

For ice and boost, the same four lines appear four times: find and instantiate, position, enable gravity, add to the belt with index 3. Adding a null check at each site would repeat the same guard four times. Instead I move those lines into one private helper that takes the object name. If GameObject.Find returns null, the helper logs the name and returns. Otherwise it does exactly what the inline code did. Each of the four branches becomes a single call with the name. The spawn position is still 12 left of and 19.3 below this camera, and the belt index is still 3, so code that reads CItemControll.index for these items sees the same values as before. The local tempobj in those branches stays null, which matters to nothing because nothing after the chain reads it. addtime = 0.0f still follows each chain, so a skipped spawn restarts the timer just as a real one does.

Two comments have to change. The comment before the weighted loop now says what happens when an entry reaches past generateitem. The ice and boost comment now says that a missing object is logged and the spawn skipped. I also note there that Find only sees active objects, because an inactive template is an easy way to trigger this.

Nothing changes for a correctly set up scene. The odds, rotations, positions, belt indices and timer handling are the same. The only visible difference is on broken content: instead of an exception there is a Debug.LogError, and that frame has one spawn fewer. The logs can repeat each time the same bad roll comes up, which I think is fine for a setup error.

A test should cover both failure paths. The first builds a gitems entry whose weights reach one past generateitem, forces the pick onto that weight, and checks that no exception is thrown, the belt does not grow and an error is logged. The second removes Item_Ice from the scene, forces a roll from 91 to 98 in the fixed table, and checks the same three things. A third test with the objects present should check that the spawned copy is still added with index 3.

@@ -233,9 +233,15 @@
 				
 							// Entry i spawns generateitem[i]; a zero weight has an empty range and
 							// is never chosen, and if every weight is zero nothing spawns though
-							// the timer still restarts.
+							// the timer still restarts. A chosen entry past the end of
+							// generateitem is logged and spawns nothing, likewise.
 							for (int i = 0; i < CGenerateItem.Instance.gitems[gitemindex].probabillity.Length; i++) {
 								if (prob >= weightsum && prob < weightsum + CGenerateItem.Instance.gitems[gitemindex].probabillity[i]) {
+									if (i >= generateitem.Count) {
+										Debug.LogError("CMainLogic: gitems entry " + gitemindex + " picked item " + i + " but generateitem holds only " + generateitem.Count + " prefabs; this spawn is skipped.");
+										break;
+									}
+									
 									tempobj = Instantiate (generateitem [i]) as GameObject;
 					
 									// Index 0 is tilted 60 degrees on z and tagged 1, index 5
@@ -336,19 +342,13 @@
 							
 							else if (prob > 90 && prob <= 98) {
 								// Ice and boost items are copies of scene objects found by name,
-								// not prefabs from generateitem, so those objects must exist in
-								// the scene.
-								tempobj = Instantiate(GameObject.Find("Item_Ice")) as GameObject;
-								tempobj.transform.position = new Vector3(transform.position.x - 12.0f, transform.position.y - 19.3f, 13.215f);
-								tempobj.rigidbody.useGravity = true;
-								conveyorbelt.Add(new CItemControll(3, tempobj));
+								// not prefabs from generateitem; Find sees only active objects,
+								// and a missing one is logged and this spawn skipped.
+								SpawnSceneCopy("Item_Ice");
 							}
 							
 							else if (prob > 98 && prob <= 100) {
-								tempobj = Instantiate(GameObject.Find("Item_Boost")) as GameObject;
-								tempobj.transform.position = new Vector3(transform.position.x - 12.0f, transform.position.y - 19.3f, 13.215f);
-								tempobj.rigidbody.useGravity = true;
-								conveyorbelt.Add(new CItemControll(3, tempobj));
+								SpawnSceneCopy("Item_Boost");
 							}
 							
 							addtime = 0.0f;
@@ -415,17 +415,11 @@
 						}
 						
 						else if (prob > 90 && prob <= 98) {
-							tempobj = Instantiate(GameObject.Find("Item_Ice")) as GameObject;
-							tempobj.transform.position = new Vector3(transform.position.x - 12.0f, transform.position.y - 19.3f, 13.215f);
-							tempobj.rigidbody.useGravity = true;
-							conveyorbelt.Add(new CItemControll(3, tempobj));
+							SpawnSceneCopy("Item_Ice");
 						}
 						
 						else if (prob > 98 && prob <= 100) {
-							tempobj = Instantiate(GameObject.Find("Item_Boost")) as GameObject;
-							tempobj.transform.position = new Vector3(transform.position.x - 12.0f, transform.position.y - 19.3f, 13.215f);
-							tempobj.rigidbody.useGravity = true;
-							conveyorbelt.Add(new CItemControll(3, tempobj));
+							SpawnSceneCopy("Item_Boost");
 						}
 						
 						addtime = 0.0f;
@@ -553,6 +547,24 @@
 	/// </summary>
 	public void savepoint (float x) {
 		spoint = x;
+	}
+
+	/// <summary>
+	/// Puts a copy of the named scene object on the belt at the spawn point with index 3, or logs
+	/// an error and spawns nothing when no active object of that name is in the scene.
+	/// </summary>
+	private void SpawnSceneCopy (string objname) {
+		GameObject source = GameObject.Find(objname);
+		
+		if (source == null) {
+			Debug.LogError("CMainLogic: no active scene object named \"" + objname + "\" to copy onto the conveyor belt; this spawn is skipped.");
+			return;
+		}
+		
+		GameObject tempobj = Instantiate(source) as GameObject;
+		tempobj.transform.position = new Vector3(transform.position.x - 12.0f, transform.position.y - 19.3f, 13.215f);
+		tempobj.rigidbody.useGravity = true;
+		conveyorbelt.Add(new CItemControll(3, tempobj));
 	}
 
 	public Vector3 GetMousePosition () {
